When several bullets land on an NPC within the short damage window and together kill it, only the first bullet decides how the ragdoll is pushed. The later bullets, including the one that actually finished it, still count for damage and score, but they have no effect on the body. A killing shot whose recast finds no body part also pushes nothing. Every shot of the fatal window should push the ragdoll, in the order the hits arrived. When a shot's recast finds nothing, the ragdoll part matching the limb it originally hit should receive the push.

Damage is batched today. The first `OnBulletHit` in a quiet period starts `acummulateDamage` with that hit's `ShootObject` and sets `_damageAcummulating` before the first yield. Every hit, the first included, adds its damage to `_accumulatedDammage`. When the 0.1 s wait ends, the total comes off `health` and `checkIfDead` runs with the object the coroutine was started with, which is the first shot of the window. The death branch then recasts `shootObj.ray` against layer 2 only. If that recast hits a rigidbody, it overwrites the shot's `hit` and `part` and calls `shootForceGenerator`. Nothing else in the window reaches that code.

The weakness follows from that. Take health 3, a hit A with damage 1 and then a hit B with damage 2, both inside one window. Health goes 3 → 0 and the NPC dies. Only A's ray is recast, so the ragdoll gets exactly one push, along A's direction and with A's `shootForce`. B is the hit that made the damage fatal, yet it has no effect on the body. With a shotgun or a burst, most of the pellets are dropped like this. The doc comment on `acummulateDamage` even states it: only the first hit's shot reaches `checkIfDead`.

A second, smaller gap lies in the same place. If the recast finds nothing on layer 2, or finds a collider with no rigidbody, nothing is pushed at all. The fatal shot did hit a named part of the live NPC, though. `CopyTransformsRecurse` builds the ragdoll pose by matching children by name, so a part with the same name very probably exists in the fresh ragdoll. That gives a reasonable fallback target.

I want the window to keep every shot, not just the first. I add a `List<ShootObject>` next to the two existing accumulator fields, and `OnBulletHit` appends each shot right after adding its damage. That needs `System.Collections.Generic`. Only `System.Collections` is imported today. I keep the add next to the damage line on purpose. The existing comment explains that the first hit's damage still counts because it is added after the coroutine starts but before the wait ends. The same ordering argument covers the list, so the first shot is recorded too.

Since the shots now live in a field, the coroutine no longer needs one as its argument. `StartCoroutine("acummulateDamage")` with no value is the plain string overload, and `acummulateDamage` is private, so no other caller depends on its parameter. When the wait ends, the coroutine takes the current list and puts a fresh one in its place before calling `checkIfDead`. The batch being resolved then belongs only to that window. Clearing the list afterwards would also work, but the swap is simpler and cannot lose a shot.

I considered a different fix: keep passing one shot, but the last one instead of the first. That fixes the "killing blow" case and still drops every other pellet. It also leaves the single-argument shape that made this awkward in the first place. Passing the whole window costs the same and covers both cases.

`checkIfDead` now takes the list. The survival branch never used the shot: it sends `actionChange` and, for bosses, starts `invulnerability`. That branch is untouched, and the list from a non-fatal window is simply dropped. In the death branch, the ragdoll block stays exactly as it is: the deferred `Destroy`, `gameObject.active = false`, the instantiate, the pose copy and the timed destroy. The single recast that follows is replaced by a call to a new method that walks every shot in arrival order.

For each shot, that method does what the old block did for one. It recasts against `rayCastLayerMask`. On a hit with both a rigidbody and a collider, it replaces the shot's `hit` and `part` and calls `shootForceGenerator`. I use an indexed loop and a local copy rather than `foreach`. The local copy works whether `ShootObject` is a class or a struct. Assigning fields on a `foreach` variable would not compile for a struct. The old code also mutated only its own parameter, so nothing outside relies on those fields being written back.

When a recast fails and a ragdoll was spawned, the shot falls back to the ragdoll. I pass `_newragdoll` in. It is only ever set in the `if(ragdoll)` branch, so when no ragdoll prefab is set it stays null and the fallback does nothing. The recast itself still runs in that case, just as it does today. The fallback looks up `shot.part.name` below the ragdoll root with a depth-first search. I use `name` rather than `transform` because it works on any Unity object, whatever the declared type of `part` is; it is probably a `Collider`, given that `hit.collider` is assigned to it. Unity treats a collider as driven by the first rigidbody up its hierarchy. The fallback copies that rule: it takes the rigidbody on the matched transform or its nearest parent, and stops at the ragdoll root. The push uses the shot's own `ray.direction`, `shootForce` and original `hit.point`. That point lies on the live NPC, whose pose the ragdoll has just copied, so it sits on the same spot of the ragdoll.

Now the first example under the new lines. Health 3, shots A (damage 1) and B (damage 2), one window. Health still reaches 0 once, and the bonus and timer handling are unchanged. Then A's ray is recast and pushes its body part, and B's ray is recast and pushes its own. That is two `AddForceAtPosition` calls where today there is one. Second example: a single fatal hit whose recast finds nothing on layer 2. Today nothing moves. Under the new lines the ragdoll child named like the original part, or its nearest rigidbody parent, is pushed at the original hit point. Both differences are what the task asks for. Callers see no other change.

Edge cases. The search skips the root itself, so a shot whose part was the NPC root gets no fallback push, which matches today's result for it. Names are matched depth-first over the whole tree. `CopyTransformsRecurse` matches level by level instead, so if two parts at different depths share a name, the fallback may pick the one that comes first in depth-first order rather than the one at the matching level. Part names inside one rig are probably unique, but that still has to be checked against the NPC prefabs. `StopCoroutines` runs inside the very coroutine that called `checkIfDead`. The rest of that synchronous call still completes, so every push happens before the stop takes effect. The old single push relied on the same ordering.

Some comments also have to be corrected. The summary on `acummulateDamage` now says every shot of the window reaches `checkIfDead`. The comment above the recast moves into the new method's summary and is reworded for each shot and for the fallback. In `OnBulletHit`, the two comments now mention shots alongside damage. `shootForceGenerator`, `CopyTransformsRecurse`, `invulnerability` and the static layer helpers stay as they are, so `hostageScript` and `npcShootCounter` keep calling them unchanged.

A play-mode test should pin down a few things. Two hits inside 0.1 s that together kill must produce one health drop and two forces, one on each hit rigidbody. Two hits that leave the NPC alive must produce no force and still send `actionChange`. A fatal shot whose ray misses layer 2 must push the ragdoll child carrying the original part's name. With `ragdoll` unset, a miss must push nothing and must not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class npcScript : MonoBehaviour {
@@ -29,6 +30,8 @@
 	
 	private bool _damageAcummulating;
 	private int _accumulatedDammage;
+	// Every shot that landed during the current damage window, in the order the hits arrived.
+	private List<ShootObject> _accumulatedShots = new List<ShootObject>();
 	
 	public npcTimerScript npcTimerScriptInstance {
 		get { return _npcTimerScriptInstance; }
@@ -56,19 +59,25 @@
 	}
 	
 	/// <summary>
-	/// Hits within 0.1 s are summed and applied once; only the first hit's shot reaches
-	/// checkIfDead.
-	/// </summary>
-	IEnumerator acummulateDamage(ShootObject obj) {
+	/// Hits within 0.1 s are summed and applied once; every shot of that window reaches
+	/// checkIfDead, in the order the hits arrived.
+	/// </summary>
+	IEnumerator acummulateDamage() {
 		_damageAcummulating = true;
 		yield return new WaitForSeconds(0.1f);
 		_damageAcummulating = false;
 		health -= _accumulatedDammage;
 		_accumulatedDammage = 0;
-		checkIfDead(obj);
-	}
-	
-	void checkIfDead(ShootObject shootObj) {
+		// Hand this window's shots over and start a fresh list for the next window.
+		List<ShootObject> shots = _accumulatedShots;
+		_accumulatedShots = new List<ShootObject>();
+		checkIfDead(shots);
+	}
+	
+	/// <summary>
+	/// On death every shot of the window pushes the ragdoll; while alive the shots are not used.
+	/// </summary>
+	void checkIfDead(List<ShootObject> shots) {
 		if (health <= 0 ) {
 			//enviar score y bonus
 			
@@ -98,16 +107,9 @@
 			}else{
 				print("ERROR: RAGDOLL NO DEFINIDO");	
 			}    		
-		    	RaycastHit hit;
-            // Recasts the killing shot against layer 2 only; a hit with a rigidbody replaces the
-            // shot's hit and part before force.
-            if(Physics.Raycast(shootObj.ray, out hit, Mathf.Infinity, rayCastLayerMask)) {
-            		if(hit.rigidbody != null && hit.collider != null) {
-            			shootObj.hit = hit;
-            			shootObj.part = hit.collider;
-            			shootForceGenerator(shootObj);
-            		}
-            }
+			// Every shot of the window pushes the body, in the order the hits arrived.
+			// _newragdoll stays null when no ragdoll is defined.
+			pushRagdoll(shots, _newragdoll);
 			
 		} else {
 			//le decimos al script de actions que recibio daño
@@ -146,14 +148,15 @@
 	
 	void OnBulletHit (ShootObject shootObj) {
 		
-		// The flag is set before the first yield, so later hits this window add damage without
-		// starting another timer.
+		// The flag is set before the first yield, so later hits this window add damage and their
+		// shots without starting another timer.
 		if (!_damageAcummulating)
-			StartCoroutine("acummulateDamage",shootObj);
+			StartCoroutine("acummulateDamage");
 		
 		// Added after the start but before the wait ends, so it still counts; hits of 1 and 2 on
-		// health 3 give 0 once.
+		// health 3 give 0 once, and both shots reach checkIfDead.
 		_accumulatedDammage += shootObj.damage;
+		_accumulatedShots.Add(shootObj);
 		
 		// The timer instance must be set before any hit; it is used without a null check.
 		_npcTimerScriptInstance.damagePenalty();
@@ -178,6 +181,76 @@
 		if(shootObj.hit.rigidbody != null) {
 		 		shootObj.hit.rigidbody.AddForceAtPosition(shootObj.ray.direction * shootObj.shootForce, shootObj.hit.point);
 		}	
+	}
+	
+	/// <summary>
+	/// Recasts each shot against layer 2 only; a hit with a rigidbody replaces that shot's hit
+	/// and part before force. A shot whose recast finds no rigidbody falls back to the ragdoll
+	/// part named like the part it first hit. Without a ragdoll the fallback does nothing.
+	/// </summary>
+	void pushRagdoll(List<ShootObject> shots, Transform newRagdoll) {
+		for (int i = 0; i < shots.Count; i++) {
+			ShootObject shot = shots[i];
+			RaycastHit hit;
+			if(Physics.Raycast(shot.ray, out hit, Mathf.Infinity, rayCastLayerMask)
+				&& hit.rigidbody != null && hit.collider != null) {
+				shot.hit = hit;
+				shot.part = hit.collider;
+				shootForceGenerator(shot);
+			} else if (newRagdoll) {
+				pushRagdollPart(shot, newRagdoll);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the ragdoll part whose name matches the part the shot originally hit, at the
+	/// original hit point. Names line up because the ragdoll pose is copied by name.
+	/// </summary>
+	void pushRagdollPart(ShootObject shot, Transform newRagdoll) {
+		if (shot.part == null)
+			return;
+		
+		Transform target = findChildRecursive(newRagdoll, shot.part.name);
+		if (target == null)
+			return;
+		
+		Rigidbody body = findRigidbodyUp(target, newRagdoll);
+		if (body == null)
+			return;
+		
+		body.AddForceAtPosition(shot.ray.direction * shot.shootForce, shot.hit.point);
+	}
+	
+	/// <summary>
+	/// The rigidbody on part or its nearest parent, stopping at root; null when there is none.
+	/// Mirrors how a collider is driven by the first rigidbody up its hierarchy.
+	/// </summary>
+	static Rigidbody findRigidbodyUp(Transform part, Transform root) {
+		Transform current = part;
+		while (current != null) {
+			if (current.rigidbody != null)
+				return current.rigidbody;
+			if (current == root)
+				break;
+			current = current.parent;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Depth-first search below src for a transform with the given name; src itself is not
+	/// checked. Returns null when there is none.
+	/// </summary>
+	static Transform findChildRecursive(Transform src, string name) {
+		foreach (Transform child in src) {
+			if (child.name == name)
+				return child;
+			Transform found = findChildRecursive(child, name);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 	
 	/// <summary>
